The research window can only be used with the mouse. Picking a technology takes a double-click on a row or a click on a start-research text. When it opens, no row is selected, even the one being researched now, so a long list must be searched by eye. Players should be able to do the whole job from the keyboard. The arrow keys should move through the rows, Enter should start research on the selected row, and Escape should close the window without changing anything. The tech being researched now should be selected and scrolled into view as soon as the window opens.

Today the window offers two ways to choose research, and both need the mouse. ListViewItem_MouseDoubleClick casts listView_tech.SelectedItem to ctechgrid, copies its index into caplikace.Humanhrac.Iactualscience and closes. textbl_startresearch_MouseDown does the same with the index stored in a TextBlock's Tag. After ItemsSource is set, the constructor does nothing more, so the list opens with no selection. The only way to leave without choosing is mLClose_MouseDown or the window's own close button. There is no keyboard path at all, and nothing shows which row is the current research except the Currentresearch flag each row carries.

The data needed for a keyboard flow is already in the rows. Each ctechgrid computes currentresearch once in its constructor by comparing Iactualscience with the tech's index. That is enough to find the row to preselect, with no new lookup into the player. After the list is bound, I walk atech and take the first row whose Currentresearch is true. I make it the ListView's SelectedItem and call ScrollIntoView on it. If no row is flagged, nothing is selected. Selecting the first row as a fallback would let a stray Enter start research the player never chose, so I avoid it.

For the keys, I subscribe a handler to the window's PreviewKeyDown in the constructor rather than relying on the ListView's built-in navigation. The ListView only moves its selection when one of its item containers has keyboard focus. Right after the window opens that is not guaranteed, because focus can sit on the window itself. A preview handler at the window level sees every key pressed while the window is active, wherever focus is. Up and Down move the selection by one row, clamped to the list bounds and scrolled into view. Enter starts research on the selected row. Escape closes. Each handled key sets e.Handled so the ListView does not move the selection a second time.

The arrow movement works on SelectedIndex, which is a position in the list and not a tech index. With nothing selected, SelectedIndex is -1. Down then gives 0, and Up gives -2, which the clamp turns into 0, so either key starts at the first row. At the last position, Down keeps the selection where it is instead of wrapping. An empty list returns early.

The choosing code now exists in three places: double-click, Enter, and the Tag-based click. I pull the row-based part into one method. It takes a ctechgrid, writes its index into Iactualscience and closes. Double-click and Enter both call it with SelectedItem cast via "as". If no row is selected, the method does nothing and the window stays open, which is what Enter with an empty selection should do. Double-click goes through the same path, so it no longer throws when SelectedItem is null. That is the one difference a caller of the double-click could notice. I leave textbl_startresearch_MouseDown alone, because its index comes from the Tag and not from a row.

Escape calls Close(), just like mLClose_MouseDown. Window_Closed then runs caplikace.tahspeedstart() exactly as before, so the turn-speed pause from the constructor is still undone on every way out. Enter goes through Close() too, so the pairing of tahspeedstop and tahspeedstart is unchanged. Iactualscience is written only on Enter or the existing mouse actions, never on Escape or on arrow movement. Moving the selection is only a preview and never switches research.

An example: the player has techs at list positions 0 to 4, and the one at position 2 has the index equal to Iactualscience. With the present code the window opens with SelectedIndex -1. Pressing Down lets the ListView act only if it has focus, and pressing Enter does nothing. With the new code the window opens with position 2 selected and visible. Down moves to position 3, and Enter sets Iactualscience to that row's index and closes. Pressing Escape instead closes with Iactualscience unchanged. A second case is a player with no current research among the rows. Nothing is preselected, the first Down selects position 0, and Enter then starts that tech.

The caller that only does new Fresearch() is unaffected. The constructor takes no parameters, and the extra work it does is selection and an event subscription. The XAML probably has no key handler of its own on the window, so a code-behind subscription does not clash. Key and KeyEventArgs come from System.Windows.Input, which the file already imports, and ScrollIntoView and SelectedIndex belong to the ListView, so no new using is needed.

The header comment describes only double-click and Tag clicks as ways to choose. I extend it to mention the keyboard and the preselection so it stays accurate. The comment inside the double-click handler about the row's index still holds, so I keep it next to the shared method where that index is now read.

A test should pin down several things. Opening with Iactualscience matching one tech selects that tech's row. Up at position 0 and Down at the last position keep the selection in bounds. Enter with no selection leaves Iactualscience unchanged and the window open. Escape never changes Iactualscience. Each path that closes the window, whether Enter, Escape, the close label or a mouse choice, triggers tahspeedstart exactly once through Window_Closed.

@@ -3,7 +3,10 @@
  * research. The constructor pauses the game's turn speed through caplikace, wraps each ctech in a
  * private ctechgrid row, and binds the rows to the list view. Double-clicking a row, or clicking a
  * text block whose Tag holds a tech index, stores that index in the player's Iactualscience and
- * closes the window. Window_Closed then restarts the turn speed that the constructor paused.
+ * closes the window. The same can be done from the keyboard: the row being researched now is
+ * selected on opening, Up and Down move the selection, Enter starts research on the selected row
+ * and Escape closes without changing anything. Window_Closed then restarts the turn speed that
+ * the constructor paused.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,23 @@
             // that value, so turn estimates do not follow later changes to the player's science.
             foreach (ctech te in caplikace.Humanhrac.atech) atech.Add(new ctechgrid(te, caplikace.Humanhrac.sciencecalc()));
             listView_tech.ItemsSource = atech;
+            selectcurrentresearch();
+            PreviewKeyDown += Fresearch_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Selects the row of the tech that the player is researching now and scrolls it into
+        /// view; without such a row nothing is selected.
+        /// </summary>
+        private void selectcurrentresearch()
+        {
+            foreach (ctechgrid row in atech)
+            {
+                if (!row.Currentresearch) continue;
+                listView_tech.SelectedItem = row;
+                listView_tech.ScrollIntoView(row);
+                break;
+            }
         }
 
         private void mLClose_MouseDown(object sender, MouseButtonEventArgs e)
@@ -66,9 +86,19 @@
 
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            startresearch(listView_tech.SelectedItem as ctechgrid);
+        }
+
+        /// <summary>
+        /// Makes the tech of the given row the player's research and closes the window; without a
+        /// row nothing changes and the window stays open.
+        /// </summary>
+        private void startresearch(ctechgrid row)
+        {
+            if (row == null) return;
             // The row's index was copied from its tech, and ctech.tah adds science only to the
             // tech whose index matches Iactualscience.
-            caplikace.Humanhrac.Iactualscience = ((ctechgrid)listView_tech.SelectedItem).index;
+            caplikace.Humanhrac.Iactualscience = row.index;
             Close();
         }
 
@@ -80,6 +110,44 @@
             Close();
         }
 
+        private void Fresearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    startresearch(listView_tech.SelectedItem as ctechgrid);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    moveselection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    moveselection(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, kept within the list, and scrolls the
+        /// new row into view.
+        /// </summary>
+        private void moveselection(int krok)
+        {
+            int pocet = listView_tech.Items.Count;
+            if (pocet == 0) return;
+            int novy = listView_tech.SelectedIndex + krok;
+            if (novy < 0) novy = 0;
+            if (novy >= pocet) novy = pocet - 1;
+            listView_tech.SelectedIndex = novy;
+            listView_tech.ScrollIntoView(listView_tech.SelectedItem);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Restarts the turn speed paused in the constructor.
